The convert submenu uses a command's Order as an index into the list of sections built so far, at the moment that command is found. Where a section lands therefore depends on the order in which types are discovered. A command whose Order is larger than the number of sections found before it throws ArgumentOutOfRangeException and breaks the whole submenu.

Sections should be placed only after every convert command is known. An Order past the end should put the section last instead of failing. Commands that share an Order should keep their discovery order. Today they come out reversed.

GetSubMenu does three jobs in one pass. It scans the assembly that holds ConvertCommandAttribute, creates an IConvertCommand for every matching attribute, and places the resulting section in the list straight away. When conAttr.Order is greater than -1 it calls items.Insert(conAttr.Order, …). Otherwise it appends. After the scan a separate loop moves the first ConvertDefault section to index 0, and the list goes into parent.Childs.

The weakness is that Order is read against a list that is only partly built. Insert with an index larger than items.Count throws ArgumentOutOfRangeException. That happens whenever a command with a high Order is found before enough other commands. The in-file comment already names the case: if the first class found has Order 2, Insert(2) on the empty list throws. The exception escapes GetSubMenu, so one attribute value can break the whole convert menu, not just misplace one section.

Even without an exception the outcome depends on order. A command with Order 1 found second lands at index 1 of a two-element list. The same command found fifth lands at index 1 of a five-element list, and commands found later are appended behind it. Commands that share an Order come out in reverse discovery order, because each Insert at the same index pushes the earlier one back. Assembly.GetTypes does not promise any order, so none of this is a stable contract.

The cause is that placement and discovery are the same step. I want to split GetSubMenu into stages. DiscoverCommands does the scan and returns one entry per attribute: the instance, the attribute, and its index in discovery order. ArrangeCommands places those entries once all of them are known. A small MoveDefaultToFront keeps the existing ConvertDefault step unchanged. GetSubMenu then only runs CreateMenu on the arranged entries and hands the sections to parent.Childs. The entries are a private nested class, DiscoveredCommand, so nothing outside the class changes.

The simplest alternative would be to clamp the index inside the existing loop with Math.Min(conAttr.Order, items.Count). That removes the exception but keeps the placement tied to discovery order, and ties still come out reversed. Sorting the whole list by Order would also be wrong. Most commands probably leave Order at its default, which is presumably -1 since only the default command spells it out. Those commands need to keep their discovery order, and a full sort would also reorder them against the ordered ones in a way that no longer reads as "put this section at position N". So I keep the meaning "Order is a requested index" and apply it to a known list.

ArrangeCommands first puts every entry with Order at -1 or below into the arranged list, in discovery order. The remaining entries are sorted by Order ascending, with discovery index as the tiebreak. List.Sort is not stable, so the tiebreak has to be explicit. Then each sorted entry is inserted at Math.Min(Order, arranged.Count). When an entry has the same Order as the one just placed, it goes one slot after that one, so a run of equal Orders stays together in discovery order.

Take an example that can throw today. Suppose discovery yields X with Order 2, then Weight and Area without an Order. Currently X hits Insert(2) on an empty list and GetSubMenu throws before any section is added. Under the new code the unordered list is Weight, Area. X is inserted at Math.Min(2, 2), which is index 2, giving Weight, Area, X. If X had Order 5 it would be placed at Math.Min(5, 2), also the end, with no exception.

Next, the attributes the program uses today. Only Currency has Order 0 and Default has Order -1. The others presumably fall back to the same -1 default, which I still have to check. Suppose discovery gives Weight, Area, Currency, Default, Length, Speed, Temperature, Volume. Today Weight and Area are appended, Currency is inserted at 0, and the rest are appended. The default step then gives Default, Currency, Weight, Area, Length, Speed, Temperature, Volume. Under the new code the unordered list is Weight, Area, Default, Length, Speed, Temperature, Volume. Currency is inserted at 0 and Default is moved to the front, which gives exactly the same menu. That is the main thing that must not change, and it does not.

Ties are the one visible difference. Two commands A and B, both Order 0 and found in that order, give B, A today. They will give A, B. The task asks for this, and no current attribute shares an Order, so the present menu is unaffected.

MoveDefaultToFront keeps the old loop body: it moves only the first section whose Command_function is "ConvertDefault" and then stops. It runs after ArrangeCommands, as the old loop ran after all inserts. A ConvertDefault section therefore still ends up first whatever its Order. As before, it shifts every ordered section in front of it one place back. I keep that comment but move it into the new method's summary, because its reference to "Order inserts" now means the arranging stage.

The instance is still created with Activator.CreateInstance, one per attribute, with the same interface-name check. The only difference is that CreateMenu runs after the scan rather than during it. If CreateInstance throws for a type, it still throws from GetSubMenu, only before any CreateMenu call instead of partway through. If the cast yields null, CreateMenu fails on command.UnitsNames later in the same call, which is no better and no worse than today. AddSubItems and CreateMenu are not touched, so the From and To levels of each section stay as they are.

The file's opening comment describes GetSubMenu as creating an instance and turning it into a menu section in one go. I update it to say that the commands are placed by Order once the scan is complete. The comment at the old Insert call becomes false, so it is replaced by a note that Order is not applied during the scan. DiscoverCommands keeps the existing comments about scanning a single assembly, inheriting the attribute, and the parameterless constructor.

Tests for ArrangeCommands should pin down four cases. First, a lone entry with an Order past the end lands last without throwing. Second, entries with Order at or below -1 keep discovery order. Third, two entries with equal Order keep discovery order and stay adjacent. Fourth, the current set of attributes gives Currency and then the rest in discovery order. A GetSubMenu test should check that only the first ConvertDefault section moves to index 0.

@@ -1,8 +1,9 @@
 /*
  * Builds a convert submenu by reflection. GetSubMenu scans the assembly that defines
  * ConvertCommandAttribute for classes that carry the attribute and have an interface named
- * IConvertCommand. It creates an instance for each attribute found and turns it into a menu
- * section through CreateMenu. AddSubItems fills each section from the command's unit list, first a
+ * IConvertCommand. It creates an instance for each attribute found and, only once the scan is
+ * complete, places the commands by their Order before turning each into a menu section through
+ * CreateMenu. AddSubItems fills each section from the command's unit list, first a
  * From level and then, by calling itself, a To level under each From item. The sections are
  * appended to the parent's children, with the first ConvertDefault section moved to the front.
  */
@@ -23,7 +24,28 @@
 
 	public void GetSubMenu(ref CommandItem parent)
         {
+            // All convert commands are found first and placed only then, so where a section with
+            // an Order lands no longer depends on how many sections were found before it.
+            List<DiscoveredCommand> arranged = ArrangeCommands(DiscoverCommands());
+
             List<CommandItem> items = new List<CommandItem>();
+            foreach (DiscoveredCommand entry in arranged)
+            {
+                items.Add(CreateMenu(entry.Command, entry.Attribute, parent));
+            }
+
+            MoveDefaultToFront(items);
+
+            parent.Childs.AddRange(items);
+        }
+
+        /// <summary>
+        /// Scans the assembly for convert commands and returns one entry per attribute found, in
+        /// discovery order. Nothing is placed or turned into a menu here.
+        /// </summary>
+        private List<DiscoveredCommand> DiscoverCommands()
+        {
+            List<DiscoveredCommand> discovered = new List<DiscoveredCommand>();
 
             // Only types in this one assembly are scanned.
             Assembly a = Assembly.GetAssembly(typeof(ConvertCommandAttribute));
@@ -45,18 +67,9 @@
                                 // constructor and throws otherwise.
                                 IConvertCommand srv = Activator.CreateInstance(t) as IConvertCommand;
 
-                                // An Order of 0 or more is an insert index into the list built so
-                                // far, so the result depends on discovery order. If the first
-                                // class found has Order 2, Insert(2) on the empty list throws
-                                // ArgumentOutOfRangeException.
-                                if (conAttr.Order > -1)
-                                {
-                                    items.Insert(conAttr.Order, CreateMenu(srv, conAttr, parent));
-                                }
-                                else
-                                {
-                                    items.Add(CreateMenu(srv, conAttr, parent));
-                                }
+                                // The Order is not applied here; ArrangeCommands places every
+                                // command once the whole assembly has been scanned.
+                                discovered.Add(new DiscoveredCommand(srv, conAttr, discovered.Count));
                             }
 
                         }
@@ -66,8 +79,15 @@
 
             }
 
-            // This runs after all Order inserts and moves only the first ConvertDefault section to
-            // index 0. Any later ConvertDefault sections stay where they are.
+            return discovered;
+        }
+
+        /// <summary>
+        /// Moves only the first ConvertDefault section to index 0, after all commands have been
+        /// placed by their Order. Any later ConvertDefault sections stay where they are.
+        /// </summary>
+        private static void MoveDefaultToFront(List<CommandItem> items)
+        {
             for (int i = 0; i < items.Count; i++)
             {
                 if (String.CompareOrdinal(items[i].Command_function, "ConvertDefault") == 0)
@@ -78,8 +98,6 @@
                     break;
                 }
             }
-
-            parent.Childs.AddRange(items);
         }
 
         private CommandItem CreateMenu(IConvertCommand command, ConvertCommandAttribute c, CommandItem parent)
@@ -152,6 +170,52 @@
 
 
         /// <summary>
+        /// Places the discovered commands once all of them are known. Commands with an Order of -1
+        /// or below keep their discovery order. Commands with an Order of 0 or more are then placed
+        /// in ascending Order, each at its Order as an index into the list built so far, or at the
+        /// end when the Order lies past it, so no Order can throw. Commands sharing an Order stay
+        /// together in discovery order.
+        /// </summary>
+        private static List<DiscoveredCommand> ArrangeCommands(List<DiscoveredCommand> discovered)
+        {
+            List<DiscoveredCommand> arranged = new List<DiscoveredCommand>();
+            List<DiscoveredCommand> ordered = new List<DiscoveredCommand>();
+
+            foreach (DiscoveredCommand entry in discovered)
+            {
+                if (entry.Attribute.Order > -1)
+                {
+                    ordered.Add(entry);
+                }
+                else
+                {
+                    arranged.Add(entry);
+                }
+            }
+
+            // List.Sort is not stable, so ties are broken by discovery index explicitly.
+            ordered.Sort(delegate(DiscoveredCommand x, DiscoveredCommand y)
+            {
+                int byOrder = x.Attribute.Order.CompareTo(y.Attribute.Order);
+                return (byOrder != 0) ? byOrder : x.Index.CompareTo(y.Index);
+            });
+
+            int lastOrder = -1;
+            int lastPosition = -1;
+            foreach (DiscoveredCommand entry in ordered)
+            {
+                // A command sharing the previous Order goes right after it instead of before it.
+                int position = (entry.Attribute.Order == lastOrder) ? lastPosition + 1 : entry.Attribute.Order;
+                position = Math.Min(position, arranged.Count);
+                arranged.Insert(position, entry);
+                lastOrder = entry.Attribute.Order;
+                lastPosition = position;
+            }
+
+            return arranged;
+        }
+
+        /// <summary>
         /// Returns null for every call and uses none of its arguments.
         /// </summary>
         public object Execute(string value, CommandItem commandData, bool valueChanged,bool mouseHover)
@@ -161,5 +225,23 @@
             return null;
         }
 	#endregion
+
+        /// <summary>
+        /// One convert command found by reflection, with the attribute it was found through and
+        /// its position in discovery order.
+        /// </summary>
+        private class DiscoveredCommand
+        {
+            public DiscoveredCommand(IConvertCommand command, ConvertCommandAttribute attribute, int index)
+            {
+                Command = command;
+                Attribute = attribute;
+                Index = index;
+            }
+
+            public IConvertCommand Command { get; private set; }
+            public ConvertCommandAttribute Attribute { get; private set; }
+            public int Index { get; private set; }
+        }
     }
 }
